When the program is already running and a user starts it again, the second copy only shows a notice and quits. The running window stays where it was, possibly minimised or buried under other windows, so the user has to dismiss the notice and then hunt for it.

Starting the program again should bring the running window to the front, restoring it if it is minimised and keeping it maximised if it was so before. The second copy should then quit without the notice. The notice should remain only for the case where the running copy cannot be reached.

Single-instance behaviour hangs on one call today: `SingleInstanceMutex.WaitOne(0, false)`. When it returns true, the process goes on to hook the exception handlers and set the rendering defaults. When it returns false, the whole reaction is `MessageBoxHelper.ShowNotice(StringTable.bwm(686535992))`. The mutex says that another copy exists, but it carries no message to it, so the first copy never learns that somebody wants its window. That is the gap.

I want a channel with the same reach as the mutex. A named `EventWaitHandle` fits: its name starts from `Application.ProductName`, just as the mutex name should, and both live in the same session namespace. Because mutexes and events share that namespace, the event needs a name of its own, hence the suffix `.Activate`. The obvious alternative is to look up the other process by name and take its main window handle. That needs its own filtering by session and depends on the executable name, so it can disagree with the mutex about which copy is the running one.

The first copy creates the event as auto-reset once it holds the mutex, and registers a thread-pool wait on it with no timeout and `executeOnlyOnce` set to false, so every later launch is answered, not just the first. The callback arrives on a pool thread, where touching the form is not allowed, so it only posts `RestoreMainForm` through `BeginInvoke`. Posted messages are also handled while a modal dialog pumps its own loop, so an open dialog should not block the request.

Foreground rights need care. Windows normally refuses to let a background process take the foreground, and `Activate` on its own would then probably do no more than flash the taskbar button. The second copy, freshly started by the user, usually does hold that right, so it calls `AllowSetForegroundWindow(-1)`, which passes it to any process, before it sets the event. The order matters: setting the event first would let the running copy try to activate before it has permission.

For a minimised window I avoid assigning `FormWindowState.Normal`, because that can lose the maximised state the window had earlier. `ShowWindow` with command 9, the restore command, brings a minimised window back as it was. A window that is not minimised skips that step and is only activated, so its size does not change.

Take a running copy that is minimised and a second launch. Under the present lines `WaitOne` gives false, the notice appears, and the window is still minimised once the notice is dismissed. Under the new lines `SignalRunningInstance` opens the event, sets it and returns true, so the notice is skipped; in the first copy `WindowState` is `Minimized`, the window is restored and then activated. Now take a second launch that lands after the first copy has the mutex but before it has created the event. `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the method returns false, and the user gets the same notice as today. A startup argument given to the second copy is ignored in that branch now and remains so.

Startup and shutdown leave two narrow windows. If the request arrives before the main form is stored, the callback does nothing, which is harmless because the window is about to appear anyway. If the form has no handle yet, or has already lost it, `BeginInvoke` throws `InvalidOperationException`. On a pool thread that would bring the process down, so the callback catches exactly that type. The `finally` block unregisters the wait and closes the event before it closes the mutex, and it checks for null because a second copy never registers anything.

I also know that a menu command in the main form closes `SingleInstanceMutex` itself, probably to let a fresh copy start. In that case the fresh copy opens the same named event while the old one is winding down, and a third launch in that moment could wake either of them. I accept that, since the worst result is one missed raise. The field itself keeps its name and type, so that command is unaffected. The class summary says that a second copy shows a notice, which stops being true, so it has to change too.

Tests have to work with two processes. They should pin that a second launch ends without a notice and leaves the first window in front from three starting states: covered, minimised from normal size, and minimised from maximised, with the last coming back maximised. Repeating the launch twice shows that the wait stays registered. Holding the mutex from a small helper that creates no event should still produce the notice.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Runs the application as a single instance per product name. Main creates a named mutex and tries
-/// to take it with a zero timeout, so a second copy shows a notice and ends at once. The first copy
+/// to take it with a zero timeout. A second copy asks the running one, through a named event, to
+/// bring its window to the front, and ends; it shows a notice only if that event does not exist.
+/// The first copy listens for the event until the message loop has ended. Before that loop it
 /// hooks the UI-thread and app-domain exception handlers, sets rendering defaults before any form
 /// exists, and builds MainForm with the first argument if there is one. It stores that form for
 /// GetMainForm and runs the message loop. GC.KeepAlive keeps the mutex reachable until the loop
@@ -11,6 +13,16 @@
 {
     internal static System.Threading.Mutex SingleInstanceMutex;
     private static MainForm mainForm;
+    private const string ActivationEventSuffix = ".Activate";
+    private static System.Threading.EventWaitHandle activationEvent;
+    private static System.Threading.RegisteredWaitHandle activationWait;
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool ShowWindow(System.IntPtr windowHandle, int command);
+
     public Program() { }
 
     [System.STAThread]
@@ -24,6 +36,8 @@
             {
                 System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
                 System.Threading.Thread.GetDomain().UnhandledException += new System.UnhandledExceptionEventHandler(OnUnhandledException);
+                activationEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, System.Windows.Forms.Application.ProductName + ActivationEventSuffix);
+                activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(activationEvent, new System.Threading.WaitOrTimerCallback(OnActivationRequested), null, System.Threading.Timeout.Infinite, false);
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 if (!System.Linq.Enumerable.Any<string>(args))
@@ -45,13 +59,22 @@
             }
             else
             {
-                MessageBoxHelper.ShowNotice(StringTable.bwm(686535992));
+                if (!SignalRunningInstance())
+                {
+                    MessageBoxHelper.ShowNotice(StringTable.bwm(686535992));
+                }
             }
 
             System.GC.KeepAlive(SingleInstanceMutex);
         }
         finally
         {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationEvent.Close();
+            }
+
             if (SingleInstanceMutex != null)
             {
                 SingleInstanceMutex.Close();
@@ -69,6 +92,48 @@
         mainForm = form;
     }
 
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            using (System.Threading.EventWaitHandle request = System.Threading.EventWaitHandle.OpenExisting(System.Windows.Forms.Application.ProductName + ActivationEventSuffix))
+            {
+                // -1 lets any process take the foreground; this must come before the signal.
+                AllowSetForegroundWindow(-1);
+                return request.Set();
+            }
+        }
+        catch (System.Threading.WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
+    }
+
+    private static void OnActivationRequested(object state, bool timedOut)
+    {
+        try
+        {
+            if (mainForm != null)
+            {
+                mainForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(RestoreMainForm));
+            }
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The window is not created yet or is already gone, so there is nothing to raise.
+        }
+    }
+
+    private static void RestoreMainForm()
+    {
+        if (mainForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        {
+            // 9 is SW_RESTORE, which also brings back a maximised window as maximised.
+            ShowWindow(mainForm.Handle, 9);
+        }
+        mainForm.Activate();
+    }
+
     public static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
         System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Form.ActiveForm, StringTable.bwm(686535957), StringTable.bwm(686541275), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
